Column lists returned by ColumnDefs come back in an unpredictable order whenever two columns share a display name, such as Name and ShortcutName or the two "checked out by" columns. Sorting must give the same order on every call, so column pickers stay consistent.

Right now ColumnDef.CompareTo orders only by Name through String.Compare. When two names are equal it returns 0. The Get methods then call List.Sort, which is not stable, so equal items can end up in any order. The basic table holds two such pairs. SystemColumn.Name and SystemColumn.ShortcutName both use "STR_NAME", and CheckedOutByUserName and CheckedOutByDatasourceUserName both use "STR_CHECKED_OUT_BY_NAME". These pairs stay equal after translation, because each pair translates the same key. Other keys can also translate to the same text in some language. So GetBasicColumns and GetAllColumns have no fixed order for these columns. A column picker built from them may show the pair in a different order from one call to the next. The comment in GetBasicColumns even describes this outcome as accepted.

One option is to copy the list and use a stable sort in each Get method. But the ordering belongs to ColumnDef itself, and a tie that is broken inside CompareTo gives a total order. Any caller that sorts ColumnDefs then gets the same result without changing three methods. Type is the right tie-breaker. Each SystemColumn appears only once across the two tables, so names and types together never tie. Comparing the enum through its own CompareTo uses the underlying values, whatever integral type the enum has.

Take GetBasicColumns(null). Both Name and ShortcutName keep "STR_NAME". Today CompareTo gives 0 for them, so their relative order depends on how the sort happens to partition. With the tie-break, whichever of SystemColumn.Name and SystemColumn.ShortcutName has the lower enum value always comes first. Items whose names differ get exactly the same result as before. The non-ColumnDef and null case still returns -1, so nothing else changes.

The comment in GetBasicColumns that says equal names may come out in either order becomes false, so it has to be rewritten. The CompareTo summary should mention the fallback to Type. A test should call GetBasicColumns and GetAllColumns several times, with and without an Internationalizer. It should check that each shared-name pair keeps a fixed order that follows Type. It should also check that CompareTo returns 0 only when a ColumnDef is compared with one of the same Type and Name.

@@ -287,8 +287,9 @@
                 result.Add(newcd);
             }
             // Sorting after translation makes the order follow the display text of the current
-            // language, not the keys. List.Sort is not stable, so two columns with equal names,
-            // such as Name and ShortcutName, may come out in either order.
+            // language, not the keys. Columns with equal names, such as Name and ShortcutName,
+            // fall back to SystemColumn order in CompareTo, so even though List.Sort is not
+            // stable they come out in the same order on every call.
             result.Sort();
             return result;
         }
@@ -366,15 +367,21 @@
         public bool NeedsGetInfo;
         /// <summary>
         /// Orders by Name with String.Compare, which is culture-sensitive and treats a null Name as
-        /// smaller than any string. Any object that is not a ColumnDef, including null, compares as
-        /// -1, so this instance sorts before it.
+        /// smaller than any string. Columns whose names compare equal are then ordered by Type, so
+        /// a sort does not depend on how List.Sort happens to leave ties. Any object that is not a
+        /// ColumnDef, including null, compares as -1, so this instance sorts before it.
         /// </summary>
         public int CompareTo(object obj)
         {
             ColumnDef tar = obj as ColumnDef;
             if (tar != null)
             {
-                return String.Compare(this.Name, tar.Name);
+                int result = String.Compare(this.Name, tar.Name);
+                if (result != 0)
+                    return result;
+                // Equal names, such as the shared STR_NAME of Name and ShortcutName, would
+                // otherwise leave the order to List.Sort, which is not stable.
+                return this.Type.CompareTo(tar.Type);
             }
 
             return -1;
